The material library reader gets some ordinary MTL value statements wrong. A colour given in CIE XYZ, such as `Kd xyz 0.4 0.3 0.2`, is refused and the material keeps the colour it had. A statement that goes on in the next line after a backslash loses the values there. A comment behind the values is read as if it were values, so `Kd 0.8 # 2 coats` ends up with a blue of 2. All three should give the colour the file's author meant, because wrong ones show up directly in the visualization. Material names must stay exactly as written.

The reader treats every physical line as a complete statement and every token after the keyword as a candidate value. Both assumptions are too narrow for MTL. The format lets a colour be given as `xyz` followed by three tristimulus values, lets a long statement go on after a backslash, and in practice files carry a `#` comment behind the numbers. None of these stops the reading; each one just leaves a wrong colour in the material, which is the unpleasant part.

The XYZ case comes from `ReadColor`. It asks for a number at index 1 with `float.NaN` as the fallback, and when that token is the word `xyz` it gets NaN back and returns the colour the material already has. The warning says that `Kd` needs a number, which is misleading, since the statement has three perfectly good ones a token further on.

The comment case is subtler. For `Kd 0.8 # 2 coats` the tokens are `Kd`, `0.8`, `#`, `2` and `coats`. Red becomes 0.8. Green looks at `#`, fails, logs a warning and falls back to red, so it is 0.8 as well. Blue looks at `2`, which is a number, and so the material gets (0.8, 0.8, 2). With the tokens cut at the `#`, only `Kd` and `0.8` remain, both other components default to the first, and the result is the grey (0.8, 0.8, 0.8) without any warning.

The continuation case loses data in the same quiet way. Take `Kd 0.1 \` followed by a line `0.2 0.3`. Today the backslash is the token for green, which fails and becomes 0.1, and blue is absent and becomes 0.1 too. The second line starts with `0.2`, which is no keyword, so it is passed over. The material ends up dark grey. Joined into one statement, the same text gives (0.1, 0.2, 0.3).

I want the joining to happen before the switch sees anything, so the loop walks statements instead of raw lines. An iterator over `File.ReadLines` does that and keeps the reading lazy, and because it is enumerated inside the existing try block, an I/O failure still ends in the same catch. Each statement carries the number of its first line, so a warning about a joined statement points to where its keyword stands. For a statement on a single line that is the number it has today.

Joining every line that ends in a backslash would be simpler, but it is risky. A texture path can end in a backslash, and a comment line can as well; swallowing the line after either would drop a statement that is read correctly now. A material name could also end in one. So only the six keywords whose values this reader takes, `Ka`, `Kd`, `Ks`, `Ns`, `Pr` and `Pm`, may go on. A skipped statement gains nothing from being joined, because its tail is skipped on its own unless it happens to begin with a known keyword.

Within those six, a backslash that sits inside a trailing comment does not count either: once a token starts with `#`, the rest of the line is remark. A backslash directly attached to the last number, as in `0.2\`, does count, and blanks after the backslash are tolerated. I put a space in place of the backslash so that the numbers of the two lines cannot run together. If the file ends on an open statement, the iterator still hands out what it has.

There is one price to this. If a value statement ends in a stray backslash although it is complete, the next line becomes part of it and its own keyword is no longer seen. Today both lines are read. I accept that, because the backslash says exactly this, and guessing whether the next line looks like a new statement would make the rule hard to explain.

The comment cut belongs after the `newmtl` branch, not in the iterator. A name such as `Paint #3` is legitimate, and the name is taken from the text of the line, not from the tokens. The material manager goes through `GetAll` and probably looks materials up by these names, so changing them would break references in models. Cutting the token array just before the switch leaves names alone and serves all six statements at once. A statement like `Ns # todo` is left with no value and still draws the warning.

For XYZ I convert to RGB while reading, since the material stores a single colour vector and nothing downstream should have to know which form the file used. MTL does not say which RGB primaries it means. I take the usual Rec. 709 primaries with a D65 white point and produce linear values without a transfer curve. RGB numbers from the file are likewise passed on as they stand, so I add no gamma step; whether the renderer treats them as linear still has to be checked.

With that matrix, `Kd xyz 0.4 0.3 0.2` becomes roughly (0.735, 0.183, 0.172), where today the material keeps its earlier `kd`. Some XYZ colours lie outside the RGB gamut and give a negative component: `xyz 0.1 0.5 0.1` yields a red of about -0.49. A negative reflectance would darken other light in a shader, so I bound each component at 0. I do not bound above, because an RGB value over 1 is not bounded either.

When only x is given, y and z take its value, the same default the RGB form uses, so one piece of code can serve both by shifting the start index. That is not a neutral grey after conversion: `xyz 1` comes out near (1.205, 0.948, 0.909). The opening comment should therefore say what a single number means in each form, and describe the continuation and comment rules too. A spectral curve reference remains unsupported and keeps the current colour with a warning.

Tests should pin down the three examples with their values, a continued statement at the end of a file, and a warning number taken from a statement's first line. Just as important are the things that must hold still: a `newmtl` name containing `#` or ending in a backslash, a comment line and a map statement ending in a backslash followed by a valid `Ks`, and plain RGB with one and three numbers.

@@ -2,7 +2,10 @@
  * Reads a material library in the MTL format of Wavefront OBJ files: each newmtl name starts a
  * material, and the statements after it set its colours Ka, Kd, Ks (r g b), its specular exponent
  * Ns and the physically based roughness Pr and metalness Pm. A colour given with one number is
- * grey. Other statements (d, Tr, illum, maps, ...) and comments (#) are skipped. A name defined
+ * grey. A colour may also be given in CIE XYZ (Kd xyz x y z) and is converted to rgb; y and z are
+ * the same as x when they are left out. The statements of these values may go on in the next line
+ * after a backslash (\) and may end in a comment (#). Other statements (d, Tr, illum, maps, ...)
+ * and comment lines are skipped, and a newmtl name is taken as it stands. A name defined
  * twice keeps its last definition, so that every name appears once in GetAll.
  */
 using System;
@@ -19,6 +22,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // the statements with values that are read, which may go on after a backslash
+        private static readonly string[] ValueStatements = { "Ka", "Kd", "Ks", "Ns", "Pr", "Pm" };
+
         private readonly List<ObjMaterial> m_materials = new List<ObjMaterial>();
 
         public OBJMaterialLibrary()
@@ -40,11 +46,11 @@
             try
             {
                 ObjMaterial current = null;
-                int lineNr = 0;
-                foreach (string line in File.ReadLines(filename))
+                foreach (KeyValuePair<int, string> statement in ReadStatements(filename))
                 {
-                    lineNr++;
-                    string[] tok = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    int lineNr = statement.Key;
+                    string line = statement.Value;
+                    string[] tok = SplitStatement(line);
                     if (tok.Length == 0 || tok[0].StartsWith("#"))
                     {
                         continue;
@@ -69,6 +75,13 @@
                         continue;
                     }
 
+                    // a comment behind the values is not a value
+                    int comment = Array.FindIndex(tok, t => t.StartsWith("#"));
+                    if (comment > 0)
+                    {
+                        Array.Resize(ref tok, comment);
+                    }
+
                     switch (tok[0])
                     {
                         case "Ka":
@@ -108,14 +121,28 @@
 
         private static Vector3 ReadColor(string[] tok, Vector3 current, string filename, int lineNr)
         {
-            float r = ReadValue(tok, 1, float.NaN, filename, lineNr);
-            if (float.IsNaN(r))
+            bool isXyz = tok.Length > 1 && tok[1] == "xyz";
+            int first = isXyz ? 2 : 1;
+            float c1 = ReadValue(tok, first, float.NaN, filename, lineNr);
+            if (float.IsNaN(c1))
             {
                 return current;
             }
-            float g = tok.Length > 2 ? ReadValue(tok, 2, r, filename, lineNr) : r;
-            float b = tok.Length > 3 ? ReadValue(tok, 3, r, filename, lineNr) : r;
-            return new Vector3(r, g, b);
+            float c2 = tok.Length > first + 1 ? ReadValue(tok, first + 1, c1, filename, lineNr) : c1;
+            float c3 = tok.Length > first + 2 ? ReadValue(tok, first + 2, c1, filename, lineNr) : c1;
+            return isXyz ? XyzToRgb(c1, c2, c3) : new Vector3(c1, c2, c3);
+        }
+
+        /// <summary>
+        /// Converts a CIE XYZ colour to linear rgb (Rec. 709 primaries, white point D65). Components
+        /// of colours outside the rgb gamut that would be negative are 0.
+        /// </summary>
+        private static Vector3 XyzToRgb(float x, float y, float z)
+        {
+            float r = 3.2406f * x - 1.5372f * y - 0.4986f * z;
+            float g = -0.9689f * x + 1.8758f * y + 0.0415f * z;
+            float b = 0.0557f * x - 0.2040f * y + 1.0570f * z;
+            return new Vector3(Math.Max(0f, r), Math.Max(0f, g), Math.Max(0f, b));
         }
 
         private static float ReadValue(string[] tok, float current, string filename, int lineNr)
@@ -132,5 +159,47 @@
             log.WarnFormat("Material file {0}, line {1}: {2} needs a number", filename, lineNr, tok[0]);
             return current;
         }
+
+        /// <summary>
+        /// The lines of the file with their numbers, where a value statement that goes on after a
+        /// backslash is joined to one line with the number of its first.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> ReadStatements(string filename)
+        {
+            string open = "";
+            int firstLineNr = 1;
+            int lineNr = 0;
+            foreach (string line in File.ReadLines(filename))
+            {
+                lineNr++;
+                string statement = open + line;
+                if (GoesOn(statement))
+                {
+                    // the blank keeps the values of the two lines apart
+                    open = statement.TrimEnd().TrimEnd('\\') + " ";
+                    continue;
+                }
+                yield return new KeyValuePair<int, string>(firstLineNr, statement);
+                open = "";
+                firstLineNr = lineNr + 1;
+            }
+            if (open.Length > 0)
+            {
+                yield return new KeyValuePair<int, string>(firstLineNr, open);
+            }
+        }
+
+        private static string[] SplitStatement(string statement)
+        {
+            return statement.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool GoesOn(string statement)
+        {
+            string text = statement.TrimEnd();
+            string[] tok = SplitStatement(text.TrimEnd('\\'));
+            return text.EndsWith("\\") && tok.Length > 0 && Array.IndexOf(ValueStatements, tok[0]) >= 0
+                && !Array.Exists(tok, t => t.StartsWith("#"));
+        }
     }
 }
